When a move has its basepoint and the user types a displacement, then finishes the step without moving the cursor again, the typed text is ignored. The entities go to wherever the last preview pointed, or nowhere if there was no preview. Finishing the step should honour what is typed at that moment, both for coordinates and for a single distance, so the result matches the input. When entities are selected but the move comes to nothing, the closing message should say there is no displacement instead of claiming that no entities are selected.

The destination of a move lives in lastSnapPt. The preview fills it: with a basepoint and a selection present, GetPreviewEntities calls SyncCommandLineArg and then stores what ResolveSnapPoint returns. The second pick fills it as well. Finishing a later stage through StepComplete does neither of these things. It calls Execute(default), and as the comments on the field and on StepComplete say, Execute then subtracts pt1 from lastSnapPt. So the confirmed move is whatever the last preview or pick worked out.

That is fine as long as a preview has run since the text last changed. Typing and moving the cursor are separate acts, though, and nothing in StepComplete makes sure of the order. Text typed after the last preview never reaches lastSnapPt. Whether the surrounding editor asks for a fresh preview after every keystroke still has to be checked, but the command should not depend on it: the text the user confirms is the one thing that must count.

Take a basepoint of (1,1,0) and a last preview at (4,5,0). The user types 10,0 and finishes the step with the cursor still. Today Execute receives zero, falls back on (4,5,0), and everything moves by (3,4,0). The wanted result is a displacement of (10,0,0), which puts the basepoint at (11,1,0). The wrong result is also reported as a success, so the user has to spot it on the drawing.

There is a second form of the same fault. If no preview has run since the basepoint became known, lastSnapPt is still null, the displacement stays zero, and the typed 10,0 leads to a failed command. The closing status is then "No entities selected to move", or the variant about editable entities, although a selection exists. The text is perfectly usable in that situation, because coordinates need only the basepoint and no cursor position at all.

My approach is to bring lastSnapPt up to date just before StepComplete calls Execute(default). A small RefreshDestination does that: it returns at once without a basepoint, calls SyncCommandLineArg, and stops if commandLineChanged is false. Otherwise, typed coordinates give pt1 plus the typed offset. Since Execute already derives its displacement from the cached point, the rest of the path needs no new rule, and the 10,0 example gives (11,1,0) minus (1,1,0).

I considered having StepComplete pass the parsed displacement straight to Execute. That breaks on 0,0: a zero argument is exactly the signal to use the cache, so an explicit zero would still be replaced by the old (3,4,0). Writing the new point into lastSnapPt avoids the ambiguity. With 0,0 the cache becomes the basepoint itself, the subtraction gives zero, and nothing moves, which is what the user asked for.

A single number is harder, because 5 carries a distance but no direction. ResolveSnapPoint passes such a number to GetSnap together with the cursor data, so I need the cursor data that belonged to the cached point. I therefore keep the RawPickData next to lastSnapPt and let one helper, CacheDestination, store both for the preview and for the second pick. On confirmation the same cursor position is resolved again with the new number. The direction then probably matches what the user last saw, with the distance handled by the same snapping as in the preview.

If a single number is typed and there has been no preview since the basepoint, there is still no direction. I do not want to invent one, for example along the x axis, since that would move geometry somewhere nobody pointed. The refresh leaves lastSnapPt null in that case and the command ends without moving anything. The check on lastSnapPt is also what guards the raw data, because the two are stored together whenever a cursor position is resolved.

Clearing the text counts as a change too. If the last preview used 5 and the user deletes it before finishing, the synced text is empty, so the kept cursor position goes through ResolveSnapPoint again and ends up at the ordinary GetSnap call with SnapIncrement and AngleIncrement. When the text has not changed, I skip the work and keep the previewed point exactly, so a plain confirmation after a preview lands where the ghost was drawn.

These cases make the closing message matter more. A typed 0,0 or a distance without direction now ends in the final OnEnded of Execute with entities selected, and the present text blames the selection. I split it: with a selection the status says there is no displacement to move the entities by, and without one the two existing texts stay as they are. A second pick on the basepoint itself also gets the new text, which is correct there as well. Success stays false and Entities stays null.

The refresh has to happen before Execute starts, because snapping probably uses the workplane set at the basepoint pick and I would rather resolve while that is still in place. The comments need attention as well: lastSnapPt is no longer filled only by previews and picks, and commandLineChanged now decides more than the status line. Nothing changes for whoever creates the command; it is registered under "move" both for the designer controller and for the symbol commands, and the constructor and public members keep their form.

A test should set the basepoint to (1,1,0), preview at one place, change the typed argument to 10,0 and finish the step, expecting a move by (10,0,0). The same with no preview at all should give the same result. Further cases are 0,0 after a nonzero preview, where nothing may move and the status must speak of the displacement, and a lone 5 after a preview, which should match what a fresh preview at that cursor position gives. One last case confirms with unchanged text and expects the previewed destination.

@@ -21,13 +21,20 @@
     internal class MoveCmd : BaseDesignCmd
     {
         /// <summary>
-        /// Destination from the latest preview or second pick. Execute subtracts pt1 from it when
-        /// asked to move by a zero displacement.
+        /// Destination from the latest preview or second pick, or from text typed since then when
+        /// the step is completed. Execute subtracts pt1 from it when asked to move by a zero
+        /// displacement.
         /// </summary>
         private PickPointData lastSnapPt;
         /// <summary>
+        /// Cursor data that lastSnapPt was last resolved from. Only meaningful once a preview or
+        /// second pick has set lastSnapPt.
+        /// </summary>
+        private RawPickData lastRawPoint;
+        /// <summary>
         /// Set only when the panel's argument differs from the cached commandLineArg, so the status
-        /// line is refreshed only when the typed text changes.
+        /// line and the destination of a completed step are refreshed only when the typed text
+        /// changes.
         /// </summary>
         private bool commandLineChanged;
         private string commandLineArg = "";
@@ -169,6 +176,40 @@
         }
 
         /// <summary>
+        /// Resolves the destination for a cursor position and keeps both, so RefreshDestination can
+        /// resolve the same position again with newer typed text.
+        /// </summary>
+        private void CacheDestination(RawPickData point)
+        {
+            lastRawPoint = point;
+            lastSnapPt = ResolveSnapPoint(point);
+        }
+
+        /// <summary>
+        /// Brings lastSnapPt up to date with text typed since the latest preview. Coordinates need
+        /// only the basepoint, e.g. "10,0" from (1,1,0) gives (11,1,0). A single number has no
+        /// direction of its own, so it needs the cursor position of an earlier preview.
+        /// </summary>
+        private void RefreshDestination()
+        {
+            if (!pt1.HasValue)
+                return;
+
+            SyncCommandLineArg();
+            if (!commandLineChanged)
+                return;
+
+            if (TryParseCommandLineDisplacement(out XYZ typedDisplacement))
+            {
+                lastSnapPt = new PickPointData(pt1.Value + typedDisplacement);
+            }
+            else if (lastSnapPt != null)
+            {
+                CacheDestination(lastRawPoint);
+            }
+        }
+
+        /// <summary>
         /// Before a basepoint exists, only the cursor's snap marker is shown. Afterwards copies are
         /// moved, so the originals stay in place until Execute.
         /// </summary>
@@ -177,7 +218,7 @@
             if (pt1.HasValue && SelectedEntities != null)
             {
                 SyncCommandLineArg();
-                lastSnapPt = ResolveSnapPoint(point);
+                CacheDestination(point);
                 XYZ displacement = lastSnapPt.Point - pt1.Value;
 
                 List<IDrawingEntity> entities = [];
@@ -246,7 +287,7 @@
             }
             else if (!pt2.HasValue)
             {
-                lastSnapPt = ResolveSnapPoint(point);
+                CacheDestination(point);
                 pt2 = lastSnapPt.Point;
             }
 
@@ -297,8 +338,9 @@
         }
 
         /// <summary>
-        /// Ending selection moves on to the basepoint stage. Ending any later stage executes with
-        /// zero, so Execute uses lastSnapPt. With nothing selected, Execute reports that first.
+        /// Ending selection moves on to the basepoint stage. Ending any later stage first applies
+        /// text typed since the latest preview to lastSnapPt, then executes with zero, so Execute
+        /// uses that destination. With nothing selected, Execute reports that first.
         /// </summary>
         public override bool StepComplete()
         {
@@ -314,6 +356,7 @@
             }
             else
             {
+                RefreshDestination();
                 Execute(default);
             }
 
@@ -372,8 +415,15 @@
                 }
             }
 
-            // Reached with no selection or a displacement that is still zero.
-            OnEnded(new DesignerCommandResult { Status = DisallowedTypesSelected ? "No editable entities selected to move" : "No entities selected to move", Success = false, Entities = null });
+            // Reached with no selection or a displacement that is still zero, e.g. a typed "0,0" or
+            // a typed distance without any cursor position to give it a direction.
+            string status;
+            if (SelectedEntities != null && SelectedEntities.Any())
+                status = "No displacement to move entities by";
+            else
+                status = DisallowedTypesSelected ? "No editable entities selected to move" : "No entities selected to move";
+
+            OnEnded(new DesignerCommandResult { Status = status, Success = false, Entities = null });
         }
     }
 }
